The rule for adding the caller's client certificate to an outgoing request is written out five times, once in each GET and POST method: the check on path and password, the loading of the file, and the wrapping of any failure. Only one copy explains itself, and a change to the rule or to the error text has to be repeated in all five or the methods drift apart. Please have that logic live in one place that every method uses. Callers should notice nothing: same signatures, same conditions, same exception type and message, same moment of failure.

Each of the five request methods contains the same block. It tests that senderCertPath and senderCertPassword are both non-empty, builds an X509Certificate2Collection, adds an X509Certificate2 opened from the path with the password, and assigns the collection to httpWebRequest.ClientCertificates. Any exception raised along the way is caught and replaced with an ArgumentException. Apart from the comments in the first copy, the five blocks are the same statement for statement.

The repetition has a real cost here because the block is a small policy, not just plumbing. It decides when a request goes out with a certificate, and it decides what a caller is told when the certificate cannot be opened. Both decisions ought to hold for the whole class. As things stand, someone who adjusts one of them has to find and change five places, and nothing in the compiler would complain if one were forgotten.

The comments show the drift has already begun in a mild form. The copy in the string-returning GET explains that a missing path or password means no certificate, that the constructor opens the file, and that only the text of the original exception is carried over. The other four copies say none of this. A reader who arrives at a POST method first meets the bare code and has to discover the explanation elsewhere.

I want a single private static method, AttachClientCertificate, which takes the request, the path and the password and does exactly what the block does now. Each request method then calls it at the point where its own block stands. The name says what happens to the request, so the call needs no comment of its own, and the existing explanations move into the one body that remains.

I pass in the HttpWebRequest and let the method set ClientCertificates, rather than have it return a collection. If it returned a collection, the five callers would each have to decide what to do when there is no certificate: assign null, assign an empty collection, or test before assigning. Today the property is simply left untouched in that case. Working on the request directly keeps that behaviour and leaves one line at each call site instead of a new small pattern to repeat.

A broader helper that builds the entire request is tempting, since the methods probably share more of their setup than this. I hold back from it deliberately. The setup around this block varies a little between the methods, so a full builder would need parameters for those differences, and checking that nothing changed would be much harder. The certificate block is the part with no variation at all, so it can move as it is.

Inside the new method I turn the condition around. Today the work is done when the path is not empty and the password is not empty; the new method returns early when the path is empty or the password is empty. By De Morgan these are the same test, and both use String.IsNullOrEmpty, so null and the empty string are still treated alike. The benefit is one level less nesting around the try block, and the comment about sending no certificate sits right on the early return.

Take a call with senderCertPath set to "client.pfx" and senderCertPassword set to an empty string. Under the present lines the second half of the condition is false, the block is skipped, ClientCertificates is not assigned and the request proceeds. Under the new lines the second test in the guard is true, the method returns at once, and the request proceeds in the same state. With both arguments null, which is how an existing test calls RESTGetCall when it expects a WebException, the first test in the guard already returns.

Now take "missing.pfx" with the password "pw", where no such file exists. At present the X509Certificate2 constructor throws inside the try, and the caller gets an ArgumentException whose message is "Client certificate open error", a colon, and the constructor's own message. With the new method the same constructor call fails inside the same kind of try, the same format string builds the text, and the same exception type comes out. The only difference is one more frame in the stack trace.

I keep the catch exactly as broad as it is, and I keep the original exception out of the new one. Passing it along as an inner exception would be a reasonable improvement, but it changes what a caller receives, and I do not want to mix that with a move of code. Once there is a single copy, that decision can be taken later in one place, which is much of the point of doing this first.

The position of the call matters. In the POST methods the block runs before GetRequestStream, and the comment in the string-posting method says client certificates must be set before that line. In the GET methods it runs before GetResponse. I put each call exactly where the block was, so a certificate that cannot be opened still stops the method before any body is written or any reply is awaited, and that comment remains correct.

For callers nothing needs to change. The messaging services and the business-logic classes pass a certificate path and password to the GET and POST methods by position, and those parameters keep their places and meaning. The new method is private, so it adds nothing to the public surface and cannot affect which overload a call resolves to. The types it uses are the ones the present blocks already use, so no further using directive is needed.

A test should pin the shared behaviour through the public methods, not through the private one. For each of the five, a path to a nonexistent file with a non-empty password should give an ArgumentException whose message starts with "Client certificate open error:". The remainder of the message comes from the platform and can vary, so I would not assert it. Since the failure happens before sending, an unreachable local URL is enough and no server is involved.

The counterpart is the pair of half-filled cases: a nonexistent path with an empty password, and a null path with a password. Neither should raise that ArgumentException; against an unreachable address both should get as far as the connection attempt and fail with a WebException. These cases guard the inverted condition, because writing "and" where "or" belongs would let a half-filled pair reach the constructor. Running the nonexistent-file case over all five methods also shows that each one really makes the call.

@@ -76,23 +76,7 @@
                         )
                 );
 
-            // If either the path or the password is missing, the request goes out with no client
-            // certificate.
-            if (!String.IsNullOrEmpty(senderCertPath) && !String.IsNullOrEmpty(senderCertPassword))
-            {
-                try {
-                    X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                    // The X509Certificate2 constructor opens the certificate file with the
-                    // password, so a wrong password or an unreadable file throws here.
-                    certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
-                    httpWebRequest.ClientCertificates = certCollection;
-                } catch (Exception ex) {
-                    // The failure is rethrown as an ArgumentException whose message is "Client
-                    // certificate open error:" followed by the original message. Only the text of
-                    // the original exception is carried over.
-                    throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-            }
+            AttachClientCertificate(httpWebRequest, senderCertPath, senderCertPassword);
 
             // GetResponse sends the request and waits up to the timeout. It throws WebException
             // for timeouts, connection failures and rejected certificates, and by default also for
@@ -158,16 +142,7 @@
                         )
                 );
 
-            if (!String.IsNullOrEmpty(senderCertPath) && !String.IsNullOrEmpty(senderCertPassword))
-            {
-                try {
-                    X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                    certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
-                    httpWebRequest.ClientCertificates = certCollection;
-                } catch (Exception ex) {
-                    throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-            }
+            AttachClientCertificate(httpWebRequest, senderCertPath, senderCertPassword);
 
             var httpResponse = httpWebRequest.GetResponse() as HttpWebResponse;
             using (httpResponse)
@@ -236,16 +211,7 @@
                         )
                 );
 
-            if (!String.IsNullOrEmpty(senderCertPath) && !String.IsNullOrEmpty(senderCertPassword))
-            {
-                try {
-                    X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                    certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
-                    httpWebRequest.ClientCertificates = certCollection;
-                } catch (Exception ex) {
-                    throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-            }
+            AttachClientCertificate(httpWebRequest, senderCertPath, senderCertPassword);
 
             // GetRequestStream starts the request, so headers, timeout, the certificate callback
             // and client certificates must all be set before this line. Changing them afterwards
@@ -320,16 +286,7 @@
                         )
                 );
 
-            if (!String.IsNullOrEmpty(senderCertPath) && !String.IsNullOrEmpty(senderCertPassword))
-            {
-                try {
-                    X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                    certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
-                    httpWebRequest.ClientCertificates = certCollection;
-                } catch (Exception ex) {
-                    throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-            }
+            AttachClientCertificate(httpWebRequest, senderCertPath, senderCertPassword);
 
             var requestStream = httpWebRequest.GetRequestStream();
             
@@ -399,16 +356,7 @@
                         )
                 );
 
-            if (!String.IsNullOrEmpty(senderCertPath) && !String.IsNullOrEmpty(senderCertPassword))
-            {
-                try {
-                    X509Certificate2Collection certCollection = new X509Certificate2Collection();
-                    certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
-                    httpWebRequest.ClientCertificates = certCollection;
-                } catch (Exception ex) {
-                    throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
-                }
-            }
+            AttachClientCertificate(httpWebRequest, senderCertPath, senderCertPassword);
 
             var requestStream = httpWebRequest.GetRequestStream();
             using (requestStream)
@@ -444,5 +392,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the client certificate stored at senderCertPath to a request that has not been
+        /// sent yet. Every public method goes through here, so all of them share one rule for when
+        /// a certificate is attached and one error text for when it cannot be opened.
+        /// </summary>
+        private static void AttachClientCertificate(HttpWebRequest httpWebRequest, string senderCertPath, string senderCertPassword)
+        {
+            // If either the path or the password is missing, the request goes out with no client
+            // certificate.
+            if (String.IsNullOrEmpty(senderCertPath) || String.IsNullOrEmpty(senderCertPassword))
+            {
+                return;
+            }
+
+            try {
+                X509Certificate2Collection certCollection = new X509Certificate2Collection();
+                // The X509Certificate2 constructor opens the certificate file with the password,
+                // so a wrong password or an unreadable file throws here.
+                certCollection.Add(new X509Certificate2(senderCertPath, senderCertPassword));
+                httpWebRequest.ClientCertificates = certCollection;
+            } catch (Exception ex) {
+                // The failure is rethrown as an ArgumentException whose message is "Client
+                // certificate open error:" followed by the original message. Only the text of the
+                // original exception is carried over.
+                throw new ArgumentException(string.Format("{0}:{1}", "Client certificate open error", ex.Message));
+            }
+        }
     }
 }
